Japanese, Simplified Chinese and Traditional Chinese players get localised sprites, since every sprite name carries the language code. All the short texts, though, are Korean for Korean players and English for everyone else. This covers the store caption, the Facebook post title with its medal name, the share message and the restore and PvP messages. A Japanese or Chinese player therefore sees translated buttons next to English sentences. Every text this manager produces should exist in all five supported languages, with word order natural to each. Sprite names and language detection should stay as they are.

Right now the class has two halves that disagree about languages. The sprite half is complete. `s_codes` has one suffix for each `LANGUAGE_TYPE`, and `Sprite` appends it, so Japanese gets "_ja" and the two Chinese variants get "_zh_hans" and "_zh_hant". The text half knows only two languages. The private `Text(string ko, string en)` returns `ko` when the language is Korean and `en` for anything else. The class comment even says so: every other language gets English text.

So the gap comes from `Text` and from the two medal arrays, `s_medalKo` and `s_medalEn`. Every text method routes through that two-way choice: `LanguageText`, `GetFaceBookMessage`, `GetShareMessage` and the six popup getters. A player whose device reports "ja-JP" is detected correctly by `AppLanguageType` as `LANGUAGE_JAPANESE`. That player sees Japanese title and tutorial sprites, but every sentence built here comes out in English.

I want `Text` to take one string per language and pick by `_languageType`. There are three ways I could do that.

The first is to keep `Text(ko, en)` and add separate lookups somewhere else. That would leave two mechanisms side by side.

The second is a `params string[]` indexed by the enum, falling back to English. It is tempting because existing two-argument calls would keep compiling. That is also its flaw: a forgotten translation would silently stay English, which is exactly the bug I am fixing.

The third is a fixed five-parameter signature, `Text(ko, en, ja, sch, tch)`, with a switch. It makes every call site supply all five texts, and the compiler catches any call I miss.

I take the third. The switch returns `ko`, `ja`, `sch` or `tch` for their enum values and `en` in the default branch. English stays the answer for `LANGUAGE_ENGLISH` and for any value outside the known ones, just as the old ternary returned `en` for everything that was not Korean.

The medal names cannot go through `Text` as they are. `GetFaceBookMessage` indexes `s_medalKo[m]` and `s_medalEn[m]` separately and splices them into the sentence. I replace the two arrays with one jagged `s_medals` table, with one row per language in enum order, like `s_codes`. Each row lists silver, gold, diamond and rainbow.

The message code then takes `s_medals[(int)_languageType][m]` once and passes it into all five sentence forms. Only the current language's form is used, so the other four embed a medal word in a foreign language that nobody sees. That costs a few concatenations and keeps each sentence template readable. The Korean and English rows hold exactly the words the old arrays held, so those two outputs do not change.

Chinese does not say "a silver medal" the way English does. It uses a noun such as 银牌 for silver and 钻石奖牌 for diamond. So the Chinese rows hold the full medal noun, and the Chinese sentence appends no "medal" word. Korean and Japanese keep the pattern of name plus a medal word (메달, メダル). This is why the table holds language-specific words rather than one shared list of adjectives.

The record text needs the same treatment for all three modes. TIME_ATTACK formats `score / 100 + "." + (score % 100).ToString("00")` as now and then adds a unit per language: 초, seconds, or 秒. THIEF becomes ステージ plus the number in Japanese, and 第…关 or 第…關 in the Chinese variants. The default stairs mode becomes 段 in Japanese and 级台阶 or 級台階 in Chinese.

`_record` still holds the text of the last `GetFaceBookMessage`. `GetShareMessage` reuses it, so the share sentence automatically carries the localised record. I only need to give the share sentence its own five forms.

Here is a worked example. Take a Japanese player in TIME_ATTACK with score 1234 and medalIndex 6. The seconds text is "12.34" and m is (6 - 1) / 4 = 1.

Today `_record` becomes "12.34 seconds" and the title is "I reached 12.34 seconds and won a gold medal!". With the new lines `_record` is "12.34秒", the medal word is ゴールド, and the title reads "12.34秒達成！ゴールドメダル獲得！". A later `GetShareMessage` gives "私の記録は12.34秒！挑戦してみて！" instead of "My record is 12.34 seconds. Can you beat it?".

A second case is a Traditional Chinese player in the stairs mode with score 57 and medalIndex 0. Today that gives "I reached 57 stairs!". With the new lines it gives "我達到了57級台階！".

A Korean or English player gets exactly the same strings as before in every method. Their arguments are carried over character for character as the first two parameters.

The bounds on the medal index do not change. `medalIndex <= 0` still returns the no-medal sentence, and 1 through 16 still map to entries 0 through 3 by fours. Every row of `s_medals` has four entries. So the range that worked with the old arrays works with the new table, and nothing new can go out of range.

`LanguageText` stores the store caption and Facebook description under the current `_languageType` in `g_mapLanguageText`. With five-language texts, a Japanese or Chinese entry now holds real translations instead of the English copy. The public field and its key type stay the same, so readers of the map are unaffected.

The six popup getters each get their three new texts. I expand them from one-liners into normal method bodies, because five long literals will not fit on one aligned line. Their names and return types stay fixed, since other screens probably call them directly, the way the rematch sprite getter is used from the PvP result screen.

What stays untouched is just as important. The sprite methods, `s_codes`, `getLanguageCode`, `AppLanguageType`, `LanguageType` and `ShareImageNumber` do not change. So nothing that reads the language or builds sprite names sees a difference. Many other managers branch on `LanguageType == LANGUAGE_KOREAN` or `LANGUAGE_JAPANESE` for their own purposes, and those checks keep working. The stored language enum is not touched, so saved settings still load.

I also correct the class summary, which currently promises English for every non-Korean language. The comment on the new helper explains that it takes one text per language in enum order.

A test should fix, for each of the five languages, the output of `GetFaceBookMessage` in all three modes with and without a medal, including the boundary indices 1, 4, 5 and 16. It should also check that `GetShareMessage` follows with the same record. For Korean and English the expected strings are the old ones verbatim, which guards against a regression. The medal-index boundaries matter because a row of the wrong length would fail there first.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Current language, language-coded sprite names and short texts. Sprite names follow one rule:
 /// base name + "_" + language code (as "name_wavemode_ko" / "ui_lock_text_" + code elsewhere).
-/// Korean gets Korean text; every other language gets English text.
+/// Texts exist in all five languages (Korean, English, Japanese, simplified and traditional Chinese);
+/// an unknown language value gets English text.
 /// </summary>
 public class LanguageMgr : MonoBehaviour {
 
@@ -24,8 +25,15 @@
 
 	// Sprite suffix per LANGUAGE_TYPE, in enum order.
 	static readonly string[] s_codes = { "ko", "en", "ja", "zh_hans", "zh_hant" };
-	static readonly string[] s_medalKo = { "실버", "골드", "다이아몬드", "레인보우" };
-	static readonly string[] s_medalEn = { "silver", "gold", "diamond", "rainbow" };
+	// Medal names per LANGUAGE_TYPE, in enum order; each row is silver, gold, diamond, rainbow.
+	// Chinese rows hold the whole medal noun, the others the word placed before "medal".
+	static readonly string[][] s_medals = {
+		new string[] { "실버", "골드", "다이아몬드", "레인보우" },
+		new string[] { "silver", "gold", "diamond", "rainbow" },
+		new string[] { "シルバー", "ゴールド", "ダイヤモンド", "レインボー" },
+		new string[] { "银牌", "金牌", "钻石奖牌", "彩虹奖牌" },
+		new string[] { "銀牌", "金牌", "鑽石獎牌", "彩虹獎牌" }
+	};
 
 	private LANGUAGE_TYPE _languageType = LANGUAGE_TYPE.LANGUAGE_ENGLISH;
 	// Record text of the last GetFaceBookMessage, reused by GetShareMessage.
@@ -57,8 +65,10 @@
 	public void LanguageText()
 	{
 		LanguageTextInfo info = new LanguageTextInfo();
-		info.strITunesText = Text("지금 무료로 다운로드하세요!", "Download it free now!");
-		info.strFaceBookText = Text("계단을 얼마나 높이 오를 수 있을까요? 도전해 보세요!", "How high can you climb? Try to beat me!");
+		info.strITunesText = Text("지금 무료로 다운로드하세요!", "Download it free now!",
+			"今すぐ無料でダウンロード！", "立即免费下载！", "立即免費下載！");
+		info.strFaceBookText = Text("계단을 얼마나 높이 오를 수 있을까요? 도전해 보세요!", "How high can you climb? Try to beat me!",
+			"階段をどこまで高く登れるかな？挑戦してみて！", "你能爬多高？来挑战我吧！", "你能爬多高？來挑戰我吧！");
 		g_mapLanguageText[_languageType] = info;
 	}
 
@@ -67,9 +77,16 @@
 		return s_codes[(int)_languageType];
 	}
 
-	string Text(string ko, string en)
+	// One text per LANGUAGE_TYPE, in enum order; any other value gets the English text.
+	string Text(string ko, string en, string ja, string sch, string tch)
 	{
-		return _languageType == LANGUAGE_TYPE.LANGUAGE_KOREAN ? ko : en;
+		switch (_languageType) {
+		case LANGUAGE_TYPE.LANGUAGE_KOREAN:			return ko;
+		case LANGUAGE_TYPE.LANGUAGE_JAPANESE:		return ja;
+		case LANGUAGE_TYPE.LANGUAGE_CHINESE_SCH:	return sch;
+		case LANGUAGE_TYPE.LANGUAGE_CHINESE_TCH:	return tch;
+		default:									return en;
+		}
 	}
 
 	static string Sprite(string baseName, LANGUAGE_TYPE type)
@@ -103,22 +120,32 @@
 		GameData.MODE_ID mode = Singleton<GameData>.Instance.SelectMode;
 		if (mode == GameData.MODE_ID.TIME_ATTACK) {
 			string sec = score / 100 + "." + (score % 100).ToString("00");
-			_record = Text(sec + "초", sec + " seconds");
+			_record = Text(sec + "초", sec + " seconds", sec + "秒", sec + "秒", sec + "秒");
 		} else if (mode == GameData.MODE_ID.THIEF) {
-			_record = Text("스테이지 " + score, "stage " + score);
+			_record = Text("스테이지 " + score, "stage " + score,
+				"ステージ" + score, "第" + score + "关", "第" + score + "關");
 		} else {
-			_record = Text(score + "계단", score + " stairs");
+			_record = Text(score + "계단", score + " stairs",
+				score + "段", score + "级台阶", score + "級台階");
 		}
 
 		if (medalIndex <= 0)
-			return Text(_record + " 달성!", "I reached " + _record + "!");
+			return Text(_record + " 달성!", "I reached " + _record + "!",
+				_record + "達成！", "我达到了" + _record + "！", "我達到了" + _record + "！");
 		int m = (medalIndex - 1) / 4;
-		return Text(_record + " 달성! " + s_medalKo[m] + " 메달 획득!", "I reached " + _record + " and won a " + s_medalEn[m] + " medal!");
+		string medal = s_medals[(int)_languageType][m];
+		return Text(_record + " 달성! " + medal + " 메달 획득!", "I reached " + _record + " and won a " + medal + " medal!",
+			_record + "達成！" + medal + "メダル獲得！",
+			"我达到了" + _record + "，获得" + medal + "！",
+			"我達到了" + _record + "，獲得" + medal + "！");
 	}
 
 	public string GetShareMessage()
 	{
-		return Text("내 기록은 " + _record + "! 도전해 보세요!", "My record is " + _record + ". Can you beat it?");
+		return Text("내 기록은 " + _record + "! 도전해 보세요!", "My record is " + _record + ". Can you beat it?",
+			"私の記録は" + _record + "！挑戦してみて！",
+			"我的记录是" + _record + "！你能超越吗？",
+			"我的記錄是" + _record + "！你能超越嗎？");
 	}
 
 	// Image shown with the share: the selected character.
@@ -127,10 +154,39 @@
 		get{ return (int)Singleton<GameData>.Instance.SelectCharacter; }
 	}
 
-	public string getRestorePopup()		{ return Text("저장된 게임 데이터를 불러오시겠습니까?", "Load your saved game data?"); }
-	public string getConnectingRoom()	{ return Text("상대방을 찾는 중...", "Looking for an opponent..."); }
-	public string getEnemyLeaveRoom()	{ return Text("상대방이 나갔습니다.", "Your opponent has left."); }
-	public string getPlayerLeaveRoom()	{ return Text("대전에서 나갔습니다.", "You have left the match."); }
-	public string getRequestRematch()	{ return Text("재대결을 신청했습니다.", "Rematch requested."); }
-	public string getResponseRematch()	{ return Text("상대방이 재대결을 신청했습니다!", "Your opponent wants a rematch!"); }
+	public string getRestorePopup()
+	{
+		return Text("저장된 게임 데이터를 불러오시겠습니까?", "Load your saved game data?",
+			"保存されたゲームデータを読み込みますか？", "要载入已保存的游戏数据吗？", "要載入已儲存的遊戲資料嗎？");
+	}
+
+	public string getConnectingRoom()
+	{
+		return Text("상대방을 찾는 중...", "Looking for an opponent...",
+			"対戦相手を探しています...", "正在寻找对手...", "正在尋找對手...");
+	}
+
+	public string getEnemyLeaveRoom()
+	{
+		return Text("상대방이 나갔습니다.", "Your opponent has left.",
+			"相手が退出しました。", "对手已离开。", "對手已離開。");
+	}
+
+	public string getPlayerLeaveRoom()
+	{
+		return Text("대전에서 나갔습니다.", "You have left the match.",
+			"対戦から退出しました。", "你已退出对战。", "你已退出對戰。");
+	}
+
+	public string getRequestRematch()
+	{
+		return Text("재대결을 신청했습니다.", "Rematch requested.",
+			"再戦を申し込みました。", "已发出再战请求。", "已發出再戰請求。");
+	}
+
+	public string getResponseRematch()
+	{
+		return Text("상대방이 재대결을 신청했습니다!", "Your opponent wants a rematch!",
+			"相手が再戦を申し込みました！", "对手请求再战！", "對手請求再戰！");
+	}
 }
